Getting the vehicle menu down to one category takes too many clicks. A player who wants only Fuel must switch off the other four, or empty the set with All and then pick Fuel. A hand-picked selection can only be rebuilt button by button afterwards.

Right-clicking a category button should show that category alone, and right-clicking the only active one should bring back the earlier selection, or all five if there is none to return to. Left clicks and All should work as they do now, and either ends the way back. Buttons that are not interactable should ignore right-clicks.

The filter menu offers two kinds of action today. A category button flips its own entry, and All either empties the set or fills it with all five. Neither says "just this one", although narrowing a mixed list to a single kind of vehicle is probably the most natural thing to want from a category filter.

Starting with all five active, a player who wants Emergency alone has two routes. One is to click the other four buttons off. The other is to press All, where `vehicleFilter.Count > 0` holds, so the set is cleared and the callback fires, and then to click Emergency. The second route is shorter, but it passes through an empty selection, and the listening list is told to rebuild for that state before the one the player asked for.

The way back is worse. With only Emergency active, pressing All sees a count of 1 and empties the set, and a second press selects all five. If the earlier selection was something the player put together by hand, nothing in the class remembers it, so each button has to be clicked again. The class holds only the current list and the callback, so a remembered selection has to be new state.

I want a gesture that leaves the existing ones alone. The `onClick` event of a Unity `Button` fires only for the left mouse button, so a right-click on these buttons has no meaning yet. A small component beside each button that implements `IPointerClickHandler` and reacts only to `PointerEventData.InputButton.Right` fits that gap. The event system calls every click handler on the same object, so the button's own left-click handling continues undisturbed.

I consider a modifier key with the left click and decide against it. It would mean polling the keyboard inside the `onClick` listeners, and whether the old `Input` class is usable depends on project settings that still have to be checked. A double click is no better, because the first click would already have toggled the category. Unity's ready-made `EventTrigger` also receives scrolling and dragging, which could keep those events from reaching a parent, so a handler for clicks alone is the safer choice.

The core is `IsolateFilter`. If the clicked category is not the only active one, it stores a copy of the current set in `selectionBeforeIsolate`, unless a selection is already stored there, and calls `SetFilter` with that one category. If it is already alone, it takes the stored selection, forgets it and applies it. I depend on `SetFilter` replacing the contents of the list rather than adding to them, which its use for the starting set suggests but which is worth confirming. The panels pass `GetVehicleFilters` along as a method, so the same list object should go on being the one they read.

Take all five active and a right-click on Emergency. Under the present lines nothing happens. Under the new ones the count is 5, so the else branch stores the five and leaves Emergency as the whole set, in a single step with no empty state in between. A second right-click on Emergency finds a count of 1 and a match, and the five come back in the same order.

Now take Baggage and Fuel, chosen in that order, and a right-click on Fuel. The stored selection is the pair and the set becomes Fuel. If the player then right-clicks Transit, the stored value is not null, so it stays the pair and the set becomes Transit. Right-clicking Transit again restores Baggage and Fuel. Hopping between single categories therefore never overwrites the selection the player really built, which storing the current set every time would do.

Null and empty have to mean different things here. If nothing is active and the player right-clicks Aircraft, the stored selection is an empty array, and the next right-click on Aircraft goes back to nothing, which is truly the earlier state. Null means no isolation is in progress. When a category is alone because the player toggled the others off, there is nothing to return to, and falling back to `AllFilters` is more useful than a click that does nothing.

Ordinary clicks have to end the isolation. Once the player left-clicks a category or presses All, the set is their own choice again, and bringing back something older later on would be a surprise. So both the All listener and `ToggleFilter` set `selectionBeforeIsolate` to null first. After isolating Emergency and left-clicking Fuel, the set is Emergency and Fuel, and that pair is what the next isolation stores.

The button colours need a change too. The All listener carries one multiplier and applies it to all five buttons, which works only because All treats them alike. Isolation leaves one bright and four dim. I therefore keep the buttons in a dictionary keyed by category, and `RefreshButtonColors` derives each multiplier from whether its category is in the set. All can use the same method: after clearing, every button gets `DeactivatedValue`, and after selecting, every button gets 1, just as now. The refresh still comes after the callback there, so that order holds.

With the buttons in a dictionary, the wiring can go through `RegisterFilterButton`, which attaches both the left-click toggle and the right-click handler. That keeps a category from getting one gesture without the other. The five categories are spelled out twice today, once for All and once for the starting set, and the fallback would need them a third time, so they move into `AllFilters` in their existing order. The handler also checks `IsInteractable`, because a disabled `Button` ignores left clicks by itself while a separate component would not.

A test should pin down the round trip from the full set and from a hand-picked pair, the move from one isolated category to another, the empty starting case, and the fallback to all five. It should also check that a left click or All between two right-clicks drops the stored selection, that the colours match the set after each step, and that each right-click fires the registered callback once. The main panel registers two different callbacks through `SetFilterType`, and since the class holds a single `updateFilter`, isolation should reach whichever one is current, as the other clicks do.

@@ -1,12 +1,14 @@
 /*
  * Keeps the set of vehicle categories currently shown and wires the filter menu buttons to it.
- * Each category button toggles its own entry and dims itself when off. The All button clears the
+ * Each category button toggles its own entry and dims itself when off. Right-clicking it shows that
+ * category alone, and doing so again brings back the earlier selection. The All button clears the
  * set if anything is active and otherwise selects all five. Every change fires the callback
  * registered through SetFilterType so the listening list can rebuild.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class VehicleFilter : MonoBehaviour
@@ -17,6 +19,18 @@
     readonly List<Enums.VehicleFilter> vehicleFilter = new List<Enums.VehicleFilter>();
 
     Action updateFilter;
+
+    /// <summary>
+    /// Every category, in the order a full selection lists them.
+    /// </summary>
+    static readonly Enums.VehicleFilter[] AllFilters = { Enums.VehicleFilter.Emergency, Enums.VehicleFilter.Baggage, Enums.VehicleFilter.Transit, Enums.VehicleFilter.Aircraft, Enums.VehicleFilter.Fuel };
+
+    readonly Dictionary<Enums.VehicleFilter, Button> filterButtons = new Dictionary<Enums.VehicleFilter, Button>();
+
+    /// <summary>
+    /// Selection to return to after a right-click isolated one category; null when none is isolated.
+    /// </summary>
+    Enums.VehicleFilter[] selectionBeforeIsolate;
 
     /// <summary>
     /// Color multiplier that dims an inactive button; active buttons use 1.
@@ -38,36 +52,31 @@
 
         showAll.onClick.AddListener(() =>
         {
-            float multiplier = 1f;
+            selectionBeforeIsolate = null;
             // With any category active, All empties the set and dims every button. Only when
             // nothing is active does it select all five and brighten them. So two active
             // categories go to none, not to all.
             if (vehicleFilter.Count > 0)
             {
                 vehicleFilter.Clear();
-                multiplier = DeactivatedValue;
                 InvokeUpdateFilter();
             }
             else
             {
-                SetFilter(Enums.VehicleFilter.Emergency, Enums.VehicleFilter.Baggage, Enums.VehicleFilter.Transit, Enums.VehicleFilter.Aircraft, Enums.VehicleFilter.Fuel);
+                SetFilter(AllFilters);
             }
 
-            SetButtonColorMultiplier(filterEmergency, multiplier);
-            SetButtonColorMultiplier(filterBaggage, multiplier);
-            SetButtonColorMultiplier(filterTransit, multiplier);
-            SetButtonColorMultiplier(filterAircraft, multiplier);
-            SetButtonColorMultiplier(filterFuel, multiplier);
+            RefreshButtonColors();
         });
 
-        filterEmergency.onClick.AddListener(() => ToggleFilter(Enums.VehicleFilter.Emergency, filterEmergency));
-        filterBaggage.onClick.AddListener(() => ToggleFilter(Enums.VehicleFilter.Baggage, filterBaggage));
-        filterTransit.onClick.AddListener(() => ToggleFilter(Enums.VehicleFilter.Transit, filterTransit));
-        filterAircraft.onClick.AddListener(() => ToggleFilter(Enums.VehicleFilter.Aircraft, filterAircraft));
-        filterFuel.onClick.AddListener(() => ToggleFilter(Enums.VehicleFilter.Fuel, filterFuel));
+        RegisterFilterButton(Enums.VehicleFilter.Emergency, filterEmergency);
+        RegisterFilterButton(Enums.VehicleFilter.Baggage, filterBaggage);
+        RegisterFilterButton(Enums.VehicleFilter.Transit, filterTransit);
+        RegisterFilterButton(Enums.VehicleFilter.Aircraft, filterAircraft);
+        RegisterFilterButton(Enums.VehicleFilter.Fuel, filterFuel);
 
         // All five categories start active. If no callback is registered yet, nothing is notified.
-        SetFilter(Enums.VehicleFilter.Emergency, Enums.VehicleFilter.Baggage, Enums.VehicleFilter.Transit, Enums.VehicleFilter.Aircraft, Enums.VehicleFilter.Fuel);
+        SetFilter(AllFilters);
     }
 
     public void SetFilterType(Action updateFilter)
@@ -97,6 +106,9 @@
 
     void ToggleFilter(Enums.VehicleFilter filter, Button button)
     {
+        // A single toggle makes the set the player's own choice, so there is no way back to keep.
+        selectionBeforeIsolate = null;
+
         float multiplier = 1f;
         // Removing an active category dims its button; adding one restores full color.
         if (vehicleFilter.Contains(filter))
@@ -119,4 +131,57 @@
         colors.colorMultiplier = value;
         button.colors = colors;
     }
+
+    void RegisterFilterButton(Enums.VehicleFilter filter, Button button)
+    {
+        filterButtons.Add(filter, button);
+        button.onClick.AddListener(() => ToggleFilter(filter, button));
+        button.gameObject.AddComponent<RightClickHandler>().rightClicked = () => IsolateFilter(filter);
+    }
+
+    /// <summary>
+    /// Shows one category alone, or returns to the earlier selection if it already is alone.
+    /// </summary>
+    void IsolateFilter(Enums.VehicleFilter filter)
+    {
+        if (vehicleFilter.Count == 1 && vehicleFilter.Contains(filter))
+        {
+            // A category left alone by single toggles has no earlier selection, so all five return.
+            Enums.VehicleFilter[] previous = selectionBeforeIsolate ?? AllFilters;
+            selectionBeforeIsolate = null;
+            SetFilter(previous);
+        }
+        else
+        {
+            // Moving from one isolated category to another keeps the first selection.
+            selectionBeforeIsolate = selectionBeforeIsolate ?? vehicleFilter.ToArray();
+            SetFilter(filter);
+        }
+
+        RefreshButtonColors();
+    }
+
+    void RefreshButtonColors()
+    {
+        foreach (KeyValuePair<Enums.VehicleFilter, Button> entry in filterButtons)
+        {
+            SetButtonColorMultiplier(entry.Value, vehicleFilter.Contains(entry.Key) ? 1f : DeactivatedValue);
+        }
+    }
+
+    /// <summary>
+    /// Sits beside a Button, whose onClick only reacts to the left mouse button.
+    /// </summary>
+    class RightClickHandler : MonoBehaviour, IPointerClickHandler
+    {
+        public Action rightClicked;
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Right && GetComponent<Button>().IsInteractable())
+            {
+                rightClicked?.Invoke();
+            }
+        }
+    }
 }
